When the example cannot go on, it dies with a bare NullReferenceException. This happens when Loading never switches to MainUI within the frame cap. It also happens when the name given on the command line is not one of the game buttons. The example should instead say what went wrong, name the buttons it accepts, and end with a failing exit code.

Today the wait loop steps up to 600 frames while the active scene is not "MainUI", then carries on either way. If Loading never switches, the next steps still run: the tip line prints and one more frame passes. Then GameObject.Find(pressed) looks for a "game_" object that was never built, because only the MainUI branch of sceneLoaded creates those buttons. Find gives null and the GetComponent call on it throws. Even if that call got through, menu would still be null at the title line. The comment says the cap "ends the wait", but nothing says why the run then falls over. The same throw happens in a second case: Loading works, but the command-line name is wrong. The file's own comment admits it: "A name with no object gives null from Find, and the call on it then throws." A name such as "title" or "flyBoy" exists but has no Button, so GetComponent gives null and the onClick access throws instead.

Both cases are one problem. The example reaches a point where it cannot go on, and it reports this as a crash deep in the engine calls rather than as a message about its own setup. I want one clear line on the console and a non-zero exit code, so whatever runs the example can tell a failed run from a good one.

For the scene wait, I check the active scene after the loop. I keep the "Tip shown" line ahead of the check, because the tips come from the Loading scene and are still worth printing when MainUI never arrives. If the scene is not "MainUI", the example prints the scene it is stuck on and that it waited 600 frames. It then sets Environment.ExitCode to 1 and returns from the top-level statements. I use ExitCode plus return rather than Environment.Exit, because a plain return lets the host shut down as it does at the normal end. I also fix the loop comment so it says the example stops there.

For the button, I split the Find and the GetComponent. The first holds the object, and the second runs only when the object is not null. One check on the resulting Button covers both a missing object and an object without a Button. On failure, the message lists game_1 through game_6, built with Enumerable.Range the same way the MainUI branch names them, then sets the exit code and returns. I do not narrow the accepted names to the "game_" prefix. "Start" carries a Button too and works today, and I do not want to change what a caller may pass.

Examples: with no arguments, pressed is "game_6". Find returns the button and both versions invoke it, print the title, press Start and report the next scene. With "game_7", the present code throws a NullReferenceException on the Find line. The new code prints "No game button named game_7; expected one of: game_1, game_2, game_3, game_4, game_5, game_6" and exits with 1. A test should pin down three things. A good name still gives the same output lines as today. A wrong name gives that message and exit code 1. A Loading scene that never switches gives the stuck-scene message instead of an exception.

@@ -53,14 +53,31 @@
 };
 
 SceneManager.LoadScene("Loading");
-// Loading must switch to MainUI by itself; the 600-frame cap ends the wait if it never does.
+// Loading must switch to MainUI by itself; the 600-frame cap ends the wait if it never does, and
+// the example then stops with an error, as there are no game buttons to press.
 for (int frame = 0; frame < 600 && SceneManager.GetActiveScene().name != "MainUI"; frame++) Engine.Step();
 Console.WriteLine("Tip shown: " + string.Join(", ", tips.Where(t => t.gameObject.activeSelf).Select(t => t.name)));
+if (SceneManager.GetActiveScene().name != "MainUI")
+{
+    Console.WriteLine("Loading did not switch to MainUI within 600 frames; active scene: " + SceneManager.GetActiveScene().name);
+    Environment.ExitCode = 1;
+    return;
+}
 // One more frame, so the MainUI objects have started before a button is pressed.
 Engine.Step();
 
-// A name with no object gives null from Find, and the call on it then throws.
-GameObject.Find(pressed).GetComponent<Button>().onClick.Invoke();
+// A name with no object, or with an object that has no Button, cannot be pressed; the example
+// then names the game buttons and stops with an error instead of throwing.
+GameObject target = GameObject.Find(pressed);
+Button gameButton = target != null ? target.GetComponent<Button>() : null;
+if (gameButton == null)
+{
+    Console.WriteLine("No game button named " + pressed + "; expected one of: " +
+        string.Join(", ", Enumerable.Range(1, 6).Select(i => "game_" + i)));
+    Environment.ExitCode = 1;
+    return;
+}
+gameButton.onClick.Invoke();
 Console.WriteLine("Title: " + menu.title.text);
 menu.startBtn.onClick.Invoke();
 // The scene that Start asks for becomes active only at the end of this frame.
